When attaching the server park tokens to a newly created audit trail client fails, that client is abandoned without being closed or aborted. A failed creation should leave no unreleased WCF client behind. The original exception must still reach the caller, and successful creation must stay as it is.

CreateProxy constructs an AuditTrailServiceClient, then builds a BlaiseClientEndpointBehavior from this proxy and adds it to the client's endpoint behaviours. Only after that does it return the client. If the behaviour's constructor or the Add call throws, the only reference to the client is a local variable. The exception leaves the method, and the client, with the channel factory it probably holds, is never released.

The calling code cannot make up for this. The client is handed over as ClientCommunicationAction.Using<AuditTrailServiceClient>(CreateProxy(), ...), and C# evaluates that argument before Using starts. When CreateProxy throws, whatever cleanup Using does never gets a client to work on. The release therefore has to happen inside CreateProxy, in the stretch between construction and return. Building the behaviour before the client would be shorter, but it covers only a failing constructor and not a failing Add. I choose Abort over Close because nothing has been sent, so there is nothing to finish gracefully, and Close can itself throw and hide the first error. A bare throw keeps the original exception and its type.

Take an endpoint that already holds a BlaiseClientEndpointBehavior. The behaviours collection is keyed by type, so Add throws an ArgumentException. Today that exception escapes while the client stays in the Created state. With the change the same ArgumentException escapes, but the client has been aborted and is in the Closed state. In the ordinary case, where Add succeeds, the catch block never runs and the caller receives the same configured, unopened client as now.

Failures in CreateBinding, CreateEndpoint or the client's own constructor need nothing here, since no client reference exists at that point. The summary of CreateProxy should mention the new guarantee. A test should pin down that a successful call returns a client that is still usable and carries the behaviour. The failure path is harder to provoke and probably needs a behaviour or endpoint that can be made to throw.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Create the WCF desired client proxy object instance.
+        /// If the tokens cannot be attached, the client is aborted and the exception is passed on.
         /// </summary>
         /// <returns>Returns the strong type client proxy object for AuditTrailServiceClient.</returns>
         internal AuditTrailServiceClient CreateProxy()
@@ -55,9 +56,19 @@
             var client = new AuditTrailServiceClient(binding, endpoint);
 
             // The behaviour is given this proxy, so its server park tokens are attached to every
-            // message this client sends.
-            var behavior = new BlaiseClientEndpointBehavior(this);
-            client.Endpoint.Behaviors.Add(behavior);
+            // message this client sends. Until the client is returned, no caller can release it,
+            // so it is aborted here when the behaviour cannot be attached.
+            try
+            {
+                var behavior = new BlaiseClientEndpointBehavior(this);
+                client.Endpoint.Behaviors.Add(behavior);
+            }
+            catch
+            {
+                // Abort instead of Close: nothing was sent yet, and Close could hide the first error.
+                client.Abort();
+                throw;
+            }
 
             return client;
         }
